The error dialog test says it toggles the details, but it only checks that the first click on the details button opens them. Nothing checks that a second click closes them again: hiding Save and giving the form back its collapsed height. A regression that leaves the details stuck open, or shrinks the form to the wrong size, would pass unnoticed. The test should cover the full round trip.

Today ErrorDialogShowsListTogglesDetailsAndSaves reads the form's height while the details are hidden and checks that Save is not visible. It then invokes details.PerformClick once, checks that Save has become visible and that the height has grown past the collapsed value, and goes on to save. The word "Toggles" in the name promises more than that. The button is plainly meant to switch the details panel both ways, yet the closing direction is never exercised. If the handler only ever expanded the form, or collapsed it to a height different from its first one, this test would still pass.

I want the round trip checked in place, inside the existing test, rather than in a separate test that builds a second dialog. The form is already open, and the collapsed height is already captured in `collapsed`, so the extra checks need no new setup. After the first click I keep the expanded height in `expanded`. A second click must hide Save and bring the height back to exactly `collapsed`. A third click must show Save again at exactly `expanded`. The third click matters because the rest of the test uses Save through BeginInvoke and the file dialog, so the details have to be open when the round trip ends. For example, if the dialog starts at some height h and the first click grows it to h plus d, the present lines only assert h plus d greater than h. The new lines also assert h after the second click and h plus d after the third, with Save hidden and then shown in step.

Three clicks written as `form.Invoke(new Action(details.PerformClick))` would repeat the same line. So I add a small Click helper to the UI class that invokes PerformClick on the button's own thread. Because Invoke is synchronous, the handler has run by the time the next Get reads Visible or Height, just as with the current single call. The helper must not be used for Save. That click opens a modal file dialog, which would block the Invoke until the dialog closes, and that is why the test uses BeginInvoke there. I state this in the helper's summary so nobody swaps that line over later.

One edge case is whether the collapsed height really comes back exactly. The form probably toggles by adding and then removing a fixed amount, so exact equality is the right expectation. Anything else would mean the dialog creeps in size each time the user toggles it, which is the very fault worth catching. Because the height is read through UI.Get on the form's thread after the synchronous click, no layout is pending when it is compared.

Nothing else changes. The save step, the deserialisation checks and the other tests stay as they are, and no existing assertion is loosened.

@@ -73,6 +73,15 @@
             return (R)control.Invoke(read);
         }
 
+        /// <summary>
+        /// Clicks the button on its form's thread and returns once the click's handlers have run.
+        /// Not for buttons that open a modal dialog: those block until the dialog closes.
+        /// </summary>
+        public static void Click(Button button)
+        {
+            button.Invoke(new Action(button.PerformClick));
+        }
+
         public static T Field<T>(object owner, string name)
         {
             Type type = owner.GetType();
@@ -149,9 +158,20 @@
 
             int collapsed = UI.Get(form, () => form.Height);
             Assert.False(UI.Get(form, () => save.Visible));
-            form.Invoke(new Action(details.PerformClick));
+            UI.Click(details);
+            int expanded = UI.Get(form, () => form.Height);
             Assert.True(UI.Get(form, () => save.Visible));
-            Assert.True(UI.Get(form, () => form.Height) > collapsed);
+            Assert.True(expanded > collapsed);
+
+            // A second click hides the details again and gives the form back its first height.
+            UI.Click(details);
+            Assert.False(UI.Get(form, () => save.Visible));
+            Assert.Equal(collapsed, UI.Get(form, () => form.Height));
+
+            // And a third opens them as the first did, so Save can be used below.
+            UI.Click(details);
+            Assert.True(UI.Get(form, () => save.Visible));
+            Assert.Equal(expanded, UI.Get(form, () => form.Height));
 
             string file = Path.Combine(Path.GetTempPath(), "frmError-" + Guid.NewGuid() + ".dat");
             form.BeginInvoke(new Action(save.PerformClick));
